When a broadcast reaches some terminals and fails on others, the run dialog stays open with every terminal still selected. Sending again therefore repeats the command on terminals that already took it, which is harmful for anything that should happen only once. After a partial failure, only terminals that have not received the snippet should stay selected, so that a retry goes to those alone.

When any target fails, the present code joins the messages into Error, calls Rebuild and returns. The dialog stays open, as the summary on the send method promises, and the natural next step is to press the button again. Nothing on that path touches the broadcast selection, though, so the second attempt starts from the same set as the first. The outcomes say exactly which terminals took the snippet, and that knowledge is dropped at the moment it matters most.

Take a broadcast to four terminals A, B, C and D where only C fails. Today the selection is still A, B, C and D after the error appears, so a retry executes the command a second time on A, B and D just to reach C. With the change the selection is C alone, and the retry goes only there. If all four fail, no outcome is a success, nothing leaves the selection, and a retry still targets all four, which is right because none of them has the command.

I want to remove the successes from the set rather than clear it and add the failures back. The operator can probably still click rows while a slow send is running, and rebuilding the set from the outcomes would throw those clicks away. Removing only what was delivered leaves every other choice alone, and removing a tab that is no longer in the set does nothing. Skipping delivered terminals silently at send time would be worse: they would still look selected while being passed over. Taking them out of the selection keeps what is shown and what is sent the same, and an operator who does want a repeat can select the terminal again.

The removal has to come before Rebuild, since that call redraws the destination rows and should reflect the narrowed set. It pairs tabs with outcomes by index, the same pairing the rest of the send probably depends on already. It needs no check for broadcast mode: in single-target mode the set is empty, and a lone failed target has no success to remove. Pasting goes through the same path, so a terminal that already holds the text at its prompt is not given it twice either. The error text stays as it is, and the summary on the send method should now mention the narrowed selection.

A test should broadcast to several terminals with one failing, then check that BroadcastTargets holds only the failed one, that Error is set and that Completed has not been raised. A second send should reach that terminal and no other. I would add the case where every target fails and the selection stays whole, and run the mixed case for pasting as well as executing. A terminal whose session has closed for good stays selected as a failure; retrying it may fail again, but that no longer costs the others a repeated command.

@@ -354,8 +354,28 @@
     private Task PasteBufferAsync() => SendAsync(false);
 
     /// <summary>
+    /// Takes every terminal that already received the snippet out of the broadcast selection, so
+    /// sending again after a partial failure reaches only the terminals that missed it.
+    /// </summary>
+    private void DeselectDelivered(
+        IReadOnlyList<TerminalTabViewModel> tabs,
+        IReadOnlyList<SnippetActionOutcome> outcomes)
+    {
+        // Only the successes are removed, so rows the operator toggled during the send keep their
+        // state. In single-target mode the set is empty and this does nothing.
+        for (var index = 0; index < tabs.Count; index++)
+        {
+            if (outcomes[index].Succeeded)
+            {
+                _broadcastTo.Remove(tabs[index]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Resolves the destination and performs one operation on it. The modal closes only when every
-    /// requested target succeeds; otherwise it stays open and reports the failures.
+    /// requested target succeeds; otherwise it stays open, reports the failures and leaves only
+    /// the terminals that have not received the snippet selected for another attempt.
     /// </summary>
     private async Task SendAsync(bool run)
     {
@@ -443,7 +463,10 @@
             if (failures.Count > 0)
             {
                 Error = string.Join(" ", failures);
-                // The destination rows and the live-session count refresh even on a partial failure.
+                // A retry must not repeat the command on a terminal that already took it.
+                DeselectDelivered(tabs, outcomes);
+                // The destination rows and the live-session count refresh even on a partial failure,
+                // and this must follow the deselection so the rows show what a retry will reach.
                 Rebuild();
                 return;
             }
